Players can earn a free revive or a speed booster from a rewarded video as many times as they like in a single run. Nothing counts how often a reward has been granted: the offer dialogs come back every time, and the play buttons start another video whenever the zone has one ready. Endless revives break the game's difficulty. Each run should have a configurable limit on free boosters and on free revives, with the option of no limit. Once a limit is used up, its offer should stop appearing. The game should be able to clear the counts when a new run begins, by calling ResetRunLimits.

Today the class keeps no record of what it has handed out. ShowBoosterAd and ShowReviveAd just set BoosterAdDialog and ReviveAdDialog active or inactive. PlayFreeBoosterAdVideo and PlayFreeReviveAdVideo check only AdColony.IsV4VCAvailable for their zone before calling ShowV4VC. OnV4VCResult passes a successful "Boost" result to RewardFreeBooster and a successful "Revive" result to RewardRevive, and those call into guiManager and powerupManager. None of these steps asks whether the player has already been rewarded in this run. The only limit on revives is ad inventory, and that is not a game-design limit.

I want one rule that every entry point can ask. I will add two serialized integers, maxFreeBoostersPerRun and maxFreeRevivesPerRun, both defaulting to 1 so a designer can tune them in the inspector. Two private counters, freeBoostersGranted and freeRevivesGranted, will track the rewards actually given. Two small public predicates, CanOfferFreeBooster and CanOfferFreeRevive, will return true when the limit is negative (meaning unlimited) or when the counter is still below the limit. A limit of 0 then turns an offer off completely. A negative limit gives back today's unlimited behaviour, so a designer who wants the old game can set it without code.

The counters go up inside RewardFreeBooster and RewardRevive, not inside the Play methods. Starting a video is not the same as earning the reward. The player can close the video, or AdColony can report failure, and then OnV4VCResult goes to its warning branch and nothing is granted. Counting at the grant keeps the limit about rewards. OnV4VCResult still picks the reward by its name string and ignores any other name. Because the counter lives in the reward methods, such a result does not touch the counts.

I considered checking the limit inside OnV4VCResult and refusing the reward once it is reached. That would punish a player who has already sat through a video, which is worse than a slightly generous limit. So the check goes before the video starts. The Play methods return early with a log line when the limit is reached, before they ask AdColony anything. The Show methods hide an exhausted offer. ShowBoosterAd sets BoosterAdDialog active to whatever CanOfferFreeBooster returns, and ShowReviveAd does the same with its own predicate. Each still switches the other dialog off exactly as it does now.

A rare case remains. Two videos could be started before the first result arrives, for example through a double tap while the ad SDK is still loading. That could grant one reward over the limit. ShowV4VC probably takes over the screen quickly enough that this cannot happen in practice, and granting an earned reward is the friendlier failure anyway. I accept it rather than add pending-video state.

There has to be a way to start over. ResetRunLimits sets both counters back to zero. The class does not know when a run starts; GUIManager or whatever restarts the level owns that moment. So the method is public and named plainly for that caller to use. Until a caller does, the counts persist for as long as this object lives. That is strict, but it never hands out more than the limit. I am leaving hasPlayedVideoAd alone. It is public and not written anywhere in this class, so other code probably sets or reads it with its own meaning, and tying it to the counters could change that.

Here is one example with the defaults. On a fresh object, ShowReviveAd activates ReviveAdDialog because 0 < 1, and PlayFreeReviveAdVideo reaches the availability check just as it does today. After OnV4VCResult(true, "Revive", 1), RewardRevive raises freeRevivesGranted to 1 and calls guiManager.FreeRevivePlayer. On the next death, ShowReviveAd leaves ReviveAdDialog inactive because 1 < 1 is false. If PlayFreeReviveAdVideo is called anyway, it logs "Free revive limit reached for this run." and returns. Under the present lines, the second ShowReviveAd would show the dialog again and a second video would grant a second revive, and the same would happen a third and fourth time.

A second example: maxFreeBoostersPerRun set to -1. CanOfferFreeBooster short-circuits to true whatever the counter says, so ShowBoosterAd and PlayFreeBoosterAdVideo behave exactly as they do now. The counter still climbs, but nothing reads it against the limit. If someone lowers the limit below the current count while the game is running, the predicate is simply false and stays false until ResetRunLimits. The counters are never compared for equality, so they cannot get stuck.

Existing callers keep working. GUIManager calls HideReviveAdDialog, which does not change. The tests build a fresh object, call ShowBoosterAd and ShowReviveAd and then the two Hide methods, and assert that ReviveAdDialog ends up inactive. With counters at zero and default limits of 1, both Show methods activate their dialog as before, and the Hide methods still switch them off. The example builds the object with an initializer that sets guiManager and powerupManager. The new integer fields have defaults, so that construction needs nothing more.

The header comment describes the Show and Play methods as switching dialogs and checking zone availability. That would become incomplete, so I will rewrite it to mention the limit check, the counting in the reward path, and ResetRunLimits. The new fields get a short comment saying that a negative value removes the limit, since that convention is not obvious from the type. The reward methods will increment their counter before calling into guiManager, so a change in GUI state cannot skip the count.

Tests should pin down several things. A fresh object offers both rewards. After one successful "Boost" result, ShowBoosterAd leaves BoosterAdDialog inactive while ShowReviveAd still shows ReviveAdDialog, so the limits are independent. A failed result or an unknown name does not consume the limit. ResetRunLimits makes the offer appear again. A negative limit never hides the dialog. OnV4VCResult is private, so the tests probably need to trigger it through AdColony.OnV4VCResult, which Initialize assigns during Awake, or through reflection. That harness detail still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs AdColony rewarded videos for a speed booster and a revive. Awake assigns the finish and
  * reward callbacks and configures the two zones. The Show methods switch which offer dialog is
- * visible, the Play methods start a video only when its zone reports one available, and
- * OnV4VCResult grants the matching reward after a successful video.
+ * visible, hiding an offer whose per-run limit is used up, the Play methods start a video only
+ * when its limit allows it and its zone reports one available, and OnV4VCResult grants the
+ * matching reward after a successful video and counts it against that limit. ResetRunLimits
+ * clears the counts when a new run begins.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	string zoneID = "rewardedVideoZone";
 	string boostZoneID = "BOOST_ZONE_ID";
 	string reviveZoneID = "REVIVE_ZONE_ID";
+
+	// How many free boosters and revives a single run may earn from videos. A negative value
+	// removes the limit.
+	public int maxFreeBoostersPerRun = 1;
+	public int maxFreeRevivesPerRun = 1;
+
+	int freeBoostersGranted = 0;
+	int freeRevivesGranted = 0;
 
 	public void Initialize(){
 
@@ -42,6 +52,19 @@
 
 	}
 
+	public bool CanOfferFreeBooster(){
+		return maxFreeBoostersPerRun < 0 || freeBoostersGranted < maxFreeBoostersPerRun;
+	}
+
+	public bool CanOfferFreeRevive(){
+		return maxFreeRevivesPerRun < 0 || freeRevivesGranted < maxFreeRevivesPerRun;
+	}
+
+	public void ResetRunLimits(){
+		freeBoostersGranted = 0;
+		freeRevivesGranted = 0;
+	}
+
 	public void HideBoosterAdDialog(){
 		BoosterAdDialog.SetActive (false);
 	}
@@ -51,16 +74,20 @@
 	}
 
 	public void ShowBoosterAd(){
-		BoosterAdDialog.SetActive (true);
+		BoosterAdDialog.SetActive (CanOfferFreeBooster());
 		ReviveAdDialog.SetActive (false);
 	}
 
 	public void ShowReviveAd(){
 		BoosterAdDialog.SetActive (false);
-		ReviveAdDialog.SetActive (true);
+		ReviveAdDialog.SetActive (CanOfferFreeRevive());
 	}
 
 	public void PlayFreeBoosterAdVideo(){
+		if(!CanOfferFreeBooster()){
+			Debug.Log("Free booster limit reached for this run.");
+			return;
+		}
 		if(AdColony.IsV4VCAvailable(boostZoneID))
 		{
 			AdColony.ShowV4VC(false, boostZoneID);
@@ -71,6 +98,10 @@
 	}
 
 	public void PlayFreeReviveAdVideo(){
+		if(!CanOfferFreeRevive()){
+			Debug.Log("Free revive limit reached for this run.");
+			return;
+		}
 		if(AdColony.IsV4VCAvailable(reviveZoneID))
 		{
 			AdColony.ShowV4VC(false, reviveZoneID);
@@ -82,11 +113,13 @@
 	}
 
 	void RewardFreeBooster(){		
+		freeBoostersGranted++;
 		guiManager.PlayNormal ();
 		powerupManager.ExtraSpeedFromAds ();
 	}
 
 	void RewardRevive(){
+		freeRevivesGranted++;
 		guiManager.FreeRevivePlayer();
 	}
 
